When a legacy diffuser position is converted, the event handed back to the caller always has an empty message, even if part of the old position was lost. Order code text that no option accepted disappears silently. So do technical values when the calculation strategy is unknown or copying them fails halfway. Users then get a plausible new code with no hint that it needs checking.

The order code events we already record should say, in their message, what could not be carried over. Which events are recorded, and the converted codes and values themselves, must stay as they are.

The event that ConvertProjectItem records has a message slot, and today that slot is never used. The local `message` is set to `string.Empty` right after the calculation state goes to ConversionFinished, and nothing between there and the recording conditions gives it another value. Whoever reads the bag learns that a code changed, but never that something fell away on the way.

There are two kinds of loss behind that empty text. The first is in GetCompleteSourceOrderCode. Once the options are processed, the method logs the presentation, stores `_origOrderCode` and goes on to finish. Whatever is still standing in `parts` at that point is text of the old code that found no home in the new one, and nobody looks at it.

The second kind is in RetrieveDataObject. The switch over the strategy text ends after its last case with no `default`, so an unknown strategy falls through without a trace. The `catch (Exception e)` below it has an empty body, so a failure halfway through copying looks exactly like a complete copy. The state is set to ConversionFinished in either case.

What I want is for these spots to leave a note, and for ConvertProjectItem to turn the notes into the message. I keep them in a list on the converter, because the signature of the overridden GetCompleteSourceOrderCode returns only a string and RetrieveDataObject returns nothing. Changing either signature would reach into the base class or into possible overrides. The class already passes state between steps this way with `_origOrderCode`, so a field fits its habits.

I considered throwing, or marking the conversion as failed, when text is left over. That would be wrong: the position is still usable, and a failed update leads towards a different event. I also considered a new event type, but the enumeration lives elsewhere and its consumers probably switch on it. Filling an existing field that is always empty is the compatible route.

For the order code I could report every option that fell back to its default. That would be noisy, since an option that is simply absent from a short legacy code defaults quite legitimately. Text remaining at the end is a sharper sign: the source said something and the target does not contain it. So I look only at what is left in `parts` after all options have had their turn.

The leftover itself needs care, because the matching may rewrite hyphens to "x" before it splits a part. Showing the user "x55" when they typed "-55" would be confusing. The matching only ever cuts text from the front, though, and the rewrite keeps the length. The leftover is therefore always a tail of the source part with the same length, and I can take that tail from a fresh split of the stripped source code. I write this property down next to the code, because the calculation depends on it.

Take a source part "300-200-55" where matching consumes the first two numbers and leaves "x55". Today those three characters vanish and the event carries an empty message. With the new code the remaining length is 3, the source part has 10 characters, and the tail from position 7 is "-55". Trimmed of blanks and hyphens it becomes "55", and the detail reads '55' ('300-200-55'). The message is then "order code text not carried over: '55' ('300-200-55')", if the translation service hands the text back as it is.

If a whole part is untouched, say "XY" in a position the target never reads, repeating the part in brackets adds nothing, so the detail is just 'XY'. If only a hyphen or a blank remains, the trimmed text is empty and no note is made, because a separator on its own carries no option value. A part that was consumed completely has length 0 and ends the same way.

For the technical values, take a strategy text "Strategy9". Today the switch does nothing and the message is empty. With the `default` branch the message says that the calculation strategy is not supported and names 'Strategy9'. A missing strategy text, whether null or empty, lands there too and shows as a pair of empty quotes. If copying throws instead, the exception is still absorbed as before, but its message becomes the detail of a note saying that the values were not carried over completely. I do not rethrow, since that would stop conversions that go through today.

Notes must not leak from one position to the next, as one converter probably handles several items. ConvertProjectItem therefore empties the list when it builds the message. GetCompleteSourceOrderCode also clears it at its start, which covers an earlier conversion that broke off before its message was built, and keeps a repeated rebuild from listing the same text twice. The order works out as long as the order code is rebuilt before RetrieveDataObject runs. That is probably the case, because UpdateTargetOrdercode comes first, but it is worth confirming in the base class.

The fixed sentences go through `ITranslatingService`, like the existing notice for obsolete codes, while the details stay literal because they are source text. Translation happens only when the message is built, so the collecting code needs no service. New keys will have no translations at first. I expect the service to fall back to the key, and that should be checked. Notes with the same sentence are grouped, so two lost pieces share one heading and are separated by a comma, while different sentences are joined with a semicolon.

The conditions for recording an event do not move. A multi-version run, or a code whose presentation equals OrigOrderCode, still records nothing, and its notes are dropped with the list. With no notes, joining an empty sequence gives an empty string, so a clean conversion produces the same event as today. Both OrdercodeChanged and OrdercodeObsolete receive the message, and in the obsolete case it may even help explain why the update failed.

Tests should pin a clean conversion with an empty message, a code with an extra trailing piece whose message shows the source spelling with its hyphens, and an unknown strategy. They should also cover a technical property missing from the dictionary, where the values set earlier stay and the message mentions incompleteness. One more case converts a lossy position and then a clean one on the same converter, and expects the second message to be empty. In all of them the converted code and the number of events should match what they are now.

@@ -52,6 +52,17 @@
         /// </summary>
         private clsUnits _CurrentMetric;
 
+        // Texts for the conversion event; they are translated when the message is built.
+        private const string OrderCodeTextLost = "order code text not carried over";
+        private const string StrategyNotSupported = "calculation strategy not supported, technical values not carried over";
+        private const string TechnicalValuesIncomplete = "technical values not carried over completely";
+
+        /// <summary>
+        /// Everything the running conversion could not carry over. ConvertProjectItem turns the
+        /// notes into the event message and empties the list.
+        /// </summary>
+        private readonly List<ConversionNote> _conversionNotes = new List<ConversionNote>();
+
         public DisplacementFlowDiffusersToGenericConverter()
         {
             // GetTargetSerieId and GetOrigSerie ask the helpers in this list in order, and the
@@ -143,7 +154,9 @@
             this.RetrieveDataObject(target.Business, sourceXmlDocument, ref target);
 
             target.Business.SetCalculationState(CalculationState.ConversionFinished);
-            var message = string.Empty;
+            // Stays empty when everything was carried over. The notes are taken even if no event is
+            // recorded below, so they cannot show up in the next position's message.
+            var message = this.TakeConversionMessage(translate);
 
             // OrdercodeChanged is recorded only when the update succeeded, no multi-version
             // conversion is running, and the presentation differs from OrigOrderCode. An identical
@@ -179,6 +192,10 @@
         {
             var methodName = MethodBase.GetCurrentMethod().Name;
             Log.Debug("  {0}.{1}: START {2}", LogTypeName, methodName, sourceProductItemOrderCode);
+            // Drops notes of an earlier run, which remain if that conversion broke off before its
+            // message was built.
+            this._conversionNotes.Clear();
+
             // Keeps the untouched input, because sourceProductItemOrderCode is overwritten further
             // down while the full code is still needed for the alias.
             var origOrderCodeString = sourceProductItemOrderCode.Clone();
@@ -369,6 +386,10 @@
 
                 Log.Debug("     {0}.{1} successfull.  Target OC is :  {2} ", LogTypeName, methodName, targetOrderCode.CurrentPresentationUnmodified);
             }
+
+            // All options had their turn, so text still standing in parts is missing in the target.
+            // The source code is split again because parts no longer holds the original text.
+            this.CollectLostOrderCodeText(sourceProductItemOrderCode.Split(this.OrigOCSeparator), parts);
 
             Log.Debug("     _origOrderCode set to : {0}", targetOrderCode.CurrentPresentation);
             // Stored for later use, when CompleteAliasName reads its SerieAlias while the upgrade
@@ -546,10 +567,19 @@
                         this.SetTarget(roomHeight, clsUnits.eUnit.DE_m, targetProduct.TechnicalPropertiesByIdDict[System.Guid.Parse("d95663d6-3aa0-4bcc-a8ef-2172b0df2595")]);
 
                         break;
+
+                    // No property mapping exists for any other strategy, so the user has to enter
+                    // the values again.
+                    default:
+                        this.AddConversionNote(StrategyNotSupported, string.Format("'{0}'", strategy));
+                        break;
                 }
             }
             catch (Exception e)
             {
+                // The position stays usable with the values set so far, but the user must know that
+                // some are missing.
+                this.AddConversionNote(TechnicalValuesIncomplete, e.Message);
             }
 
             // Runs even after an exception was caught above, so the state always ends as
@@ -631,6 +661,63 @@
             }
 
             return inputOCTokenized;
+        }
+
+        /// <summary>
+        /// Notes the text of each order code part that no option accepted. Example: source part
+        /// "300-200-55" with "x55" remaining gives the detail "'55' ('300-200-55')".
+        /// </summary>
+        private void CollectLostOrderCodeText(string[] sourceParts, List<string> remainingParts)
+        {
+            for (var index = 0; index < remainingParts.Count; index++)
+            {
+                // Matching only cuts text off the front and swaps hyphens for "x", which keeps the
+                // length. The remainder is therefore the tail of the source part, and taking it
+                // from there shows the user the original spelling.
+                var sourcePart = sourceParts[index];
+                var lostText = sourcePart.Substring(sourcePart.Length - remainingParts[index].Length).Trim(' ', '-');
+
+                // A separator on its own carries no option value.
+                if (lostText.Length == 0)
+                {
+                    continue;
+                }
+
+                var detail = lostText.Equals(sourcePart)
+                    ? string.Format("'{0}'", lostText)
+                    : string.Format("'{0}' ('{1}')", lostText, sourcePart);
+                this.AddConversionNote(OrderCodeTextLost, detail);
+            }
+        }
+
+        private void AddConversionNote(string text, string detail)
+        {
+            this._conversionNotes.Add(new ConversionNote { Text = text, Detail = detail });
+        }
+
+        /// <summary>
+        /// Builds the event message from the collected notes and empties the list. Notes with the
+        /// same text share one heading; without notes the message is empty.
+        /// </summary>
+        private string TakeConversionMessage(ITranslatingService translate)
+        {
+            var sections = this._conversionNotes
+                .GroupBy(note => note.Text)
+                .Select(notes => string.Format("{0}: {1}", translate.Translate(notes.Key), string.Join(", ", notes.Select(note => note.Detail))));
+            var message = string.Join("; ", sections);
+
+            this._conversionNotes.Clear();
+            return message;
+        }
+
+        /// <summary>
+        /// One loss during conversion: a translatable text and the literal source detail.
+        /// </summary>
+        private class ConversionNote
+        {
+            public string Text { get; set; }
+
+            public string Detail { get; set; }
         }
 
         /// <summary>
